The extra tanks that arrive mid-level (levels 11, 12, 16, 17, 18 and 20) come from six near-copies of the same coroutine. Each copy restarts itself instead of looping and tracks progress through shared numbered flags. The flag handling has already drifted between copies: one copy stops the wrong coroutine, and another checks one flag but sets a different one. Adding or retuning a level means copying this pattern again.

The extra tanks should be described once per level and spawned by one shared mechanism. Each level must keep exactly the spawns, order, spawn points and timing it has today.

Today `Start` handles the fixed spawns of each level. Six levels also start a coroutine (`Level11`, `Level12`, `Level16`, `Level17`, `Level18`, `Level20`) that adds more tanks later. Each of these waits 0.5 seconds and then checks whether `EnemyTanks.Length < 3`. If a flag says the next spawn is still pending, it instantiates the next tank and flips the flag from 1 to 2. Unless it has just made the level's last spawn, it starts a fresh copy of itself by calling `StartCoroutine` with a new enumerator. The "loop" is really a chain of coroutines, each living for one poll.

The progress state is spread over `ExtraSpawn1` to `ExtraSpawn5`, shared by all levels, plus `TotalSpawn`, which only `Level11` uses. `Start` has to reset the five flags to 1, and level 11 has to arm `TotalSpawn = 1` before its coroutine starts. The pieces only work together because exactly one level runs per scene. That is an awkward invariant to keep in mind.

The copies have drifted. `StopCoroutine (Level11 ())` and the other `StopCoroutine` calls pass a brand-new enumerator, so they stop nothing. The chain simply ends because nothing restarts it. `Level18` even calls `StopCoroutine (Level17 ())`, and this is harmless only for that reason. `Level20`'s last branch tests `ExtraSpawn4 == 1` but writes `ExtraSpawn3 = 4`. It spawns a second BigTank at `TankLevel20 [6]`, the same point as the branch before it. Its comment claims only three extra tanks. Every new level with reinforcements would copy this pattern again, with a new chance to pair the wrong flag with the wrong index.

What the six coroutines actually share is simple. Each level has an ordered list of extra tanks, and each entry is a prefab plus an index into that level's `TankLevel` array. The rule is the same everywhere: poll every 0.5 seconds, and when fewer than 3 enemy tanks remain, spawn the next entry. I want one coroutine, `Reinforce`, that takes the level's spawn array, the prefabs and the indices. It walks them in order with a plain loop. Inside, it waits with `yield return new WaitForSeconds` until `EnemyTanks.Length` drops below the threshold, then instantiates. The loop index replaces every flag, so `ExtraSpawn1`–`ExtraSpawn5` and `TotalSpawn` go away. So do the reset line in `Start` and the arming line in level 11, along with the doc comments that describe them. The per-level data lives in one `switch` on `assignLevel` inside a `StartReinforcements` method. `Start` calls it once, at the end, after `EnemyTanks` has its first value. Levels without a `case` fall through and start nothing, as they do today.

The code suggests another option: keep the six methods and only fix their flags and `StopCoroutine` calls. That leaves six copies of the polling logic and the shared flag state, which is exactly what caused the drift. Yet another option is to make the whole level table data-driven, including the fixed spawns in `Start`. That is a much larger change than this problem needs. I leave the initial spawn blocks alone apart from removing their `StartCoroutine` lines.

I keep the prefab and index as two parallel arrays rather than introducing a struct. The lists are at most four long and written inline next to each other, so a mismatch is easy to see. The arrays stay private to the class. I pass the `TankLevelN` array itself and read `points [pointIndices [next]]` only at the moment of spawning, not when the coroutine starts. Today a level whose array is too short throws only when the extra spawn is due. Resolving the transforms up front would move that failure to scene start, and I do not want to change that. The public `TankLevelN` fields keep their names and types. The scene-building code sets them by reflection as `"TankLevel" + n`, so they must stay exactly as they are.

Timing has to match. In the old chain, a spawn is followed by a restart, which waits 0.5 seconds before it checks again. A failed check is followed by the same restart. In the new loop, every check is preceded by a 0.5 second wait in a `do … while`, and the wait runs again after a spawn because the next iteration starts with it. So both versions poll at the same moments. Neither spawns twice within one poll, which matters because `EnemyTanks` is refreshed in `Update` and will not yet include a tank spawned this frame. I name the 0.5 seconds and the 3 as constants, `ReinforcePollSeconds` and `ReinforceBelow`, because they are now written once instead of six and thirteen times. They keep their old values.

Level 12 as an example. It starts with 4 tanks. Under the old code, once kills bring `EnemyTanks.Length` to 2, the next poll spawns a Tank at `TankLevel12 [4]` and sets `ExtraSpawn1 = 2`. The count is back at 3. When it falls to 2 again, the second branch spawns at `[5]`, sets `ExtraSpawn2 = 2` and the chain ends. Under the new code, the entries are `{ Tank, Tank }` with indices `{ 4, 5 }`. At count 2 the loop spawns entry 0 at `[4]`. It waits until the count is again below 3, then spawns entry 1 at `[5]` and leaves the loop. The result is the same two tanks at the same points in the same order.

Level 20 as the tricky example. The old code spawns a Tank at `[4]`, a Tank at `[5]`, a BigTank at `[6]`, and then, because `ExtraSpawn4` is still 1, a second BigTank at `[6]`. After that it stops, since that branch does not restart. That fourth spawn may be a slip, but players have been fighting it. The task asks to keep every level's spawns unchanged, so I encode it explicitly: `{ Tank, Tank, BigTank, BigTank }` with `{ 4, 5, 6, 6 }`. I also correct the comment to say two BigTanks at `[6]`, so the duplicate is visible instead of hidden in a flag typo. Whether that level should get a distinct eighth spawn point is a separate design decision.

Levels 16, 17 and 18 become one, two and three BigTanks at `[4]`, `[4, 5]` and `[4, 5, 6]`. Level 11 becomes one Tank at `[4]`. These match the branches they replace. The size notes that lived in `Start` ("needs a fifth spawn point", "needs 6 entries") move next to the matching `case`. `Start` no longer says anything about the spawns, and the note belongs beside the data.

Edge cases. If every enemy dies at once, the count is 0, the condition holds, and the next entry spawns on the following poll. Then the loop waits again, exactly as the old chain did. If the scene ends or the object is destroyed, Unity stops the coroutine with it. That matches the old chain, which also depended on the object being alive to restart. `AfterSpawnValue1`, `AfterSpawnValue2` and `i` are untouched. I do not reuse the field `i` inside the coroutine. It is a shared field and `Start` uses it for the spaceship loop, so the loop gets its own local. The comments in `Start` and `Update` that speak of "the coroutines" change to the single reinforcement coroutine and the named threshold.

A test should build the manager through the reflection helper with enough spawn points per level. For a given level, it should set `SceneLevel1` and count instances tagged `EnemyTank` after simulated kills. Level 11 must add exactly one tank and level 12 exactly two. Level 20 must add four, with the last two at `TankLevel20 [6]`. No level outside the six may add any. A level with exactly 4 tanks still alive must get nothing until two die.

@@ -20,17 +20,17 @@
     /* PostionPoint for Heilicopter to spawn 
     */
 	public Transform[] HelicoterSpawnPoint;
-	/// <summary>
-	/// ExtraSpawn flags use 1 for an extra spawn still pending and 2 once it is made. All level
-	/// coroutines share them, and only one level runs per scene.
-	/// </summary>
-	private int assignLevel, AfterSpawnValue1, AfterSpawnValue2, ExtraSpawn1 = 1, ExtraSpawn2 = 1, ExtraSpawn3 = 1, ExtraSpawn4 = 1, ExtraSpawn5 = 1;
+	private int assignLevel, AfterSpawnValue1, AfterSpawnValue2;
 	public GameObject[] EnemyTanks, SpaceShips;
 	/// <summary>
-	/// TotalSpawn is used only by Level11, with 1 meaning its one extra tank is pending and 2
-	/// meaning it was spawned.
+	/// A level's next extra tank spawns once fewer than this many enemy tanks remain.
 	/// </summary>
-	private int TotalSpawn, i;
+	private const int ReinforceBelow = 3;
+	/// <summary>
+	/// Seconds between checks of the enemy tank count while extra tanks are still pending.
+	/// </summary>
+	private const float ReinforcePollSeconds = 0.5f;
+	private int i;
 
 	/// <summary>
 	/// Spawns the player and enemies for the saved level. Level n uses PlayerPostions[n - 1], so
@@ -38,8 +38,6 @@
 	/// </summary>
 	void Start () {
 
-		// Every flag must start at 1, or the level coroutines skip their extra spawns.
-		ExtraSpawn1 = 1; ExtraSpawn2 = 1; ExtraSpawn3 = 1; ExtraSpawn4 = 1; ExtraSpawn5 = 1;
 		// PlayerPrefs.GetInt returns 0 when the key is missing, and 0 matches no level block.
 		assignLevel = PlayerPrefs.GetInt ("SceneLevel1");
 		if (assignLevel == 1) {
@@ -112,14 +110,10 @@
 		}
 		if (assignLevel == 11) {
 			Instantiate (Player, PlayerPostions [10].position, PlayerPostions [10].rotation);
-			// Arms the single extra spawn in Level11.
-			TotalSpawn = 1;
 			Instantiate (Tank, TankLevel11 [0].position, TankLevel11 [0].rotation);
 			Instantiate (Tank, TankLevel11 [1].position, TankLevel11 [1].rotation);
 			Instantiate (BigTank, TankLevel11 [2].position, TankLevel11 [2].rotation);
 			Instantiate (BigTank, TankLevel11 [3].position, TankLevel11 [3].rotation);
-			// Level11 needs a fifth spawn point, TankLevel11[4].
-			StartCoroutine (Level11 ());
 		}
 		if (assignLevel == 12) {
 			Instantiate (Player, PlayerPostions [11].position, PlayerPostions [11].rotation);
@@ -127,8 +121,6 @@
 			Instantiate (Tank, TankLevel12 [1].position, TankLevel12 [1].rotation);
 			Instantiate (BigTank, TankLevel12 [2].position, TankLevel12 [2].rotation);
 			Instantiate (BigTank, TankLevel12 [3].position, TankLevel12 [3].rotation);
-			// Level12 needs TankLevel12 to have 6 entries.
-			StartCoroutine (Level12 ());
 		}
 		if (assignLevel == 13) {
 			Instantiate (Player, PlayerPostions [12].position, PlayerPostions [12].rotation);
@@ -155,8 +147,6 @@
 			Instantiate (Tank, TankLevel16 [1].position, TankLevel16 [1].rotation);
 			Instantiate (BigTank, TankLevel16 [2].position, TankLevel16 [2].rotation);
 			Instantiate (BigTank, TankLevel16 [3].position, TankLevel16 [3].rotation);
-			StartCoroutine (Level16 ());
-
 		}
 		if (assignLevel == 17) {
 			Instantiate (Player, PlayerPostions [16].position, PlayerPostions [16].rotation);
@@ -164,8 +154,6 @@
 			Instantiate (Tank, TankLevel17 [1].position, TankLevel17 [1].rotation);
 			Instantiate (Tank, TankLevel17 [2].position, TankLevel17 [2].rotation);
 			Instantiate (BigTank, TankLevel17 [3].position, TankLevel17 [3].rotation);
-			StartCoroutine (Level17 ());
-
 		}
 		if (assignLevel == 18) {
 			Instantiate (Player, PlayerPostions [17].position, PlayerPostions [17].rotation);
@@ -173,8 +161,6 @@
 			Instantiate (Tank, TankLevel18 [1].position, TankLevel18 [1].rotation);
 			Instantiate (Tank, TankLevel18 [2].position, TankLevel18 [2].rotation);
 			Instantiate (Tank, TankLevel18 [3].position, TankLevel18 [3].rotation);
-			StartCoroutine (Level18 ());
-
 		}
 		if (assignLevel == 19) {
 			Instantiate (Player, PlayerPostions [18].position, PlayerPostions [18].rotation);
@@ -189,22 +175,22 @@
 			Instantiate (Tank, TankLevel20 [1].position, TankLevel20 [1].rotation);
 			Instantiate (BigTank, TankLevel20 [2].position, TankLevel20 [2].rotation);
 			Instantiate (BigTank, TankLevel20 [3].position, TankLevel20 [3].rotation);
-			StartCoroutine (Level20 ());
-
 		}
 		// Every level gets three spaceships at SpacShipPostin[0] to [2], so that array needs at
 		// least 3 entries.
 		for (i = 0; i < 3; i++) {
 			Instantiate (SpaceShips [0], SpacShipPostin [i].position, SpacShipPostin [i].rotation);
 		}
-		// The coroutines read EnemyTanks after their first wait, so it must hold a count before
-		// Update first runs.
+		// The reinforcement coroutine reads EnemyTanks after its first wait, so it must hold a
+		// count before Update first runs.
 		EnemyTanks = GameObject.FindGameObjectsWithTag ("EnemyTank");
+		// Queues the extra tanks of the level, if it has any.
+		StartReinforcements ();
     }
     
 void Update () {
-		// Refreshed every frame, so the coroutines compare a count at most one frame old against
-		// 3.
+		// Refreshed every frame, so the reinforcement coroutine compares a count at most one frame
+		// old against ReinforceBelow.
 		EnemyTanks = GameObject.FindGameObjectsWithTag ("EnemyTank");
 		if (assignLevel == 14) {
 
@@ -216,110 +202,49 @@
 		}
 
     }
-    /* Coroutine for each level, spawning the extra tanks of the level*/
-	IEnumerator Level11() {
-		// Polls every 0.5 s. The else branch starts a new copy instead of looping, so one copy is
-		// waiting at a time until the spawn is made.
-		yield return new WaitForSeconds (0.5f);
-
-		// Level 11 starts with 4 tanks. When kills bring the count to 2, a fifth tank spawns, and
-		// TotalSpawn = 2 blocks any more.
-		if (EnemyTanks.Length < 3 && TotalSpawn == 1) {
-			Instantiate (Tank, TankLevel11 [4].position, TankLevel11 [4].rotation);
-			TotalSpawn = 2;
-			StopCoroutine (Level11 ());
-		} else {
-			StartCoroutine (Level11 ());
+    /* Extra tanks of each level. Each entry pairs a prefab with an index into that level's
+     * TankLevel array, and the entries spawn in order, one each time the enemy tank count drops
+     * below ReinforceBelow. Levels without a case get no extra tanks.
+     */
+	void StartReinforcements () {
+		switch (assignLevel) {
+		case 11:
+			// Level 11 starts with 4 tanks and adds one Tank at TankLevel11[4], so that array
+			// needs 5 entries.
+			StartCoroutine (Reinforce (TankLevel11, new GameObject[] { Tank }, new int[] { 4 }));
+			break;
+		case 12:
+			// Level 12 adds Tanks at TankLevel12[4] and then [5], so that array needs 6 entries.
+			StartCoroutine (Reinforce (TankLevel12, new GameObject[] { Tank, Tank }, new int[] { 4, 5 }));
+			break;
+		case 16:
+			// Level 16 adds one BigTank at TankLevel16[4].
+			StartCoroutine (Reinforce (TankLevel16, new GameObject[] { BigTank }, new int[] { 4 }));
+			break;
+		case 17:
+			// Level 17 adds BigTanks at TankLevel17[4] and then [5].
+			StartCoroutine (Reinforce (TankLevel17, new GameObject[] { BigTank, BigTank }, new int[] { 4, 5 }));
+			break;
+		case 18:
+			// Level 18 adds BigTanks at TankLevel18[4], [5] and [6] in turn, so that array needs 7
+			// entries.
+			StartCoroutine (Reinforce (TankLevel18, new GameObject[] { BigTank, BigTank, BigTank }, new int[] { 4, 5, 6 }));
+			break;
+		case 20:
+			// Level 20 adds Tanks at TankLevel20[4] and [5], then two BigTanks, both at [6].
+			StartCoroutine (Reinforce (TankLevel20, new GameObject[] { Tank, Tank, BigTank, BigTank }, new int[] { 4, 5, 6, 6 }));
+			break;
 		}
 	}
-	IEnumerator Level12() {
-		yield return new WaitForSeconds (0.5f);
-		// Spawns two extra tanks one at a time. With 4 tanks, dropping to 2 spawns index 4 (back
-		// to 3). The count must fall below 3 again before index 5 spawns.
-		if (EnemyTanks.Length < 3 && ExtraSpawn1 == 1) {
-			Instantiate (Tank, TankLevel12 [4].position, TankLevel12 [4].rotation);
-			ExtraSpawn1 = 2;
-			StartCoroutine (Level12 ());
-		} else if (EnemyTanks.Length < 3 && ExtraSpawn2 == 1) {
-			Instantiate (Tank, TankLevel12 [5].position, TankLevel12 [5].rotation);
-			ExtraSpawn2 = 2;
-			StopCoroutine (Level12 ());
-		} else {
-			StartCoroutine (Level12 ());
-		}
-	}
-	IEnumerator Level16() {
-		yield return new WaitForSeconds (0.5f);
-
-		// Level16 adds one BigTank at TankLevel16[4] once fewer than 3 enemy tanks remain.
-		if (EnemyTanks.Length < 3 && ExtraSpawn1 == 1) {
-			Instantiate (BigTank, TankLevel16 [4].position, TankLevel16 [4].rotation);
-			ExtraSpawn1 = 2;
-			StopCoroutine (Level16 ());
-		} else {
-			StartCoroutine (Level16 ());
-		}
-	}
-	IEnumerator Level17() {
-		yield return new WaitForSeconds (0.5f);
-		// Level17 adds BigTanks at TankLevel17[4] and then [5], each after the count drops below
-		// 3.
-		if (EnemyTanks.Length < 3 && ExtraSpawn1 == 1) {
-			Instantiate (BigTank, TankLevel17 [4].position, TankLevel17 [4].rotation);
-			ExtraSpawn1 = 2;
-			StartCoroutine (Level17 ());
-		} else if (EnemyTanks.Length < 3 && ExtraSpawn2 == 1) {
-			Instantiate (BigTank, TankLevel17 [5].position, TankLevel17 [5].rotation);
-			ExtraSpawn2 = 2;
-			StopCoroutine (Level17 ());
-		} else {
-			StartCoroutine (Level17 ());
-		}
-	}
-	IEnumerator Level18() {
-		yield return new WaitForSeconds (0.5f);
-
-		// Level18 adds BigTanks at TankLevel18[4], [5] and [6] in turn, so that array needs 7
-		// entries.
-		if (EnemyTanks.Length < 3 && ExtraSpawn1 == 1) {
-			Instantiate (BigTank, TankLevel18 [4].position, TankLevel18 [4].rotation);
-			ExtraSpawn1 = 2;
-			StartCoroutine (Level18 ());
-		} else if (EnemyTanks.Length < 3 && ExtraSpawn2 == 1) {
-			Instantiate (BigTank, TankLevel18 [5].position, TankLevel18 [5].rotation);
-			ExtraSpawn2 = 2;
-			StartCoroutine (Level18 ());
-		} else if (EnemyTanks.Length < 3 && ExtraSpawn3 == 1) {
-			Instantiate (BigTank, TankLevel18 [6].position, TankLevel18 [6].rotation);
-			ExtraSpawn3 = 2;
-			StopCoroutine (Level17 ());
-		} else {
-			StartCoroutine (Level18 ());
-		}
-
-	}
-	IEnumerator Level20() {
-		yield return new WaitForSeconds (0.5f);
-		// Level20 adds Tanks at TankLevel20[4] and [5], then a BigTank at [6], each after the
-		// count drops below 3.
-		if (EnemyTanks.Length < 3 && ExtraSpawn1 == 1) {
-			Instantiate (Tank, TankLevel20 [4].position, TankLevel20 [4].rotation);
-			ExtraSpawn1 = 2;
-			StartCoroutine (Level20 ());
-		} else if (EnemyTanks.Length < 3 && ExtraSpawn2 == 1) {
-			Instantiate (Tank, TankLevel20 [5].position, TankLevel20 [5].rotation);
-			ExtraSpawn2 = 2;
-			StartCoroutine (Level20 ());
-		} else if (EnemyTanks.Length < 3 && ExtraSpawn3 == 1) {
-			Instantiate (BigTank, TankLevel20 [6].position, TankLevel20 [6].rotation);
-			ExtraSpawn3 = 2;
-			StartCoroutine (Level20 ());
-		} else if (EnemyTanks.Length < 3 && ExtraSpawn4 == 1) {
-			Instantiate (BigTank, TankLevel20 [6].position, TankLevel20 [6].rotation);
-			ExtraSpawn3 = 4;
-			StopCoroutine (Level20 ());
-		} else {
-			StartCoroutine (Level20 ());
+	/* Spawns prefabs[n] at points[pointIndices[n]] for each n in turn. Before each spawn it waits
+	 * at least one poll, so a tank spawned on the last poll is counted before the next check.
+	 */
+	IEnumerator Reinforce (Transform[] points, GameObject[] prefabs, int[] pointIndices) {
+		for (int next = 0; next < prefabs.Length; next++) {
+			do {
+				yield return new WaitForSeconds (ReinforcePollSeconds);
+			} while (EnemyTanks.Length >= ReinforceBelow);
+			Instantiate (prefabs [next], points [pointIndices [next]].position, points [pointIndices [next]].rotation);
 		}
 	}
 }
